The unlock effect only looks right when the map has a lock object. Without one, the map never switches to a transparent shader and never fades: it sits unchanged for about two seconds, its texture pops in, and then nothing visible happens for another two seconds. With a lock, the map takes on the lock's tint instead of its own. Once the fade-in ends, it stays on the transparent shader for good. The map should fade out and back in with its own color whether or not it has a lock, and return to its normal look afterwards. The fade length should also be adjustable per map.

The unlock sequence has three active steps. Step 0 waits for `MapState` 1 and the map being near x = 0. Step 1 lowers `alpha` by `0.5f*Time.deltaTime` each frame until it drops below 0, then swaps the texture. Step 2 raises `alpha` again until it reaches 1 and sets `Step=3`. The visual side of this depends heavily on `LockObj`. The shader switch in step 0 sits entirely inside `if (LockObj)`, so a map without a lock keeps whatever opaque shader it had. The per-frame fade in `DealUnlock` also sits inside `if (LockObj!=null)`. For a lockless map, step 1 therefore changes nothing on screen. When `alpha` finally goes negative, the texture is swapped and the alpha-0 color is written to an opaque material, so the new texture simply appears. Step 2 then writes rising alpha values to that same opaque material, which has no visible effect. The whole effect becomes a four-second wait with a pop in the middle.

When a lock does exist, there is a second problem. Every color the map receives is built from the lock's r, g and b. This happens in the `else` branch of `DealUnlock`, at the swap point through `lc`, and throughout `DealMapDisplay`, which also reads `lc` from the lock. So after unlocking, the map ends up tinted with the lock's color rather than its own. The lock's color is only meant to fade the lock; the map should fade its own tint.

Third, nothing ever undoes the switch to "Transparent/Diffuse". After step 2, the map stays a transparent object for the rest of the scene. It is sorted and drawn as transparent even though its alpha is back at 1. This probably costs draw order correctness against other transparent objects, and it certainly isn't the look the map had before the unlock.

Finally, the speed is fixed at 0.5 per second, so each fade always takes about two seconds. Scenes that want a snappier or slower reveal have no way to ask for it.

My approach is to capture the map's own state once, at the moment the unlock begins, and drive both fades from it. In step 0 I store the current `renderer.material.shader` in a new `mapShader` field and the current `renderer.material.color` in `mapColor`. Then I switch the map to the transparent shader unconditionally. The lock still gets the transparent shader only when it exists. In step 1 the map's alpha is written every frame from `mapColor`, whether or not there is a lock. The lock fades alongside it, using its own color read into a local. At the swap point the map gets `mapColor` with alpha 0. In step 2 the map fades in with `mapColor`. When `alpha` reaches 1, I restore `mapShader` and the exact `mapColor`, and only then set `Step=3`.

I considered keeping the lock color in the map and only fixing the lockless path. But then the same map would look different depending on whether a lock happened to be found by name. The old behavior also read like an accident of reusing `lc`, not a design. I also considered restoring the lock's shader, but the lock is set inactive at the swap point and never returns in this sequence, so that would be wasted work.

For the speed, I add a public `FadeTime` in seconds, defaulting to 2, and a small helper `FadeStep` that returns `Time.deltaTime/FadeTime`. With the default this is exactly `0.5f*Time.deltaTime`. Scenes that construct the component and set only `MapIndex` and `txtMap` therefore keep the old timing. A `FadeTime` of zero or less would divide by zero or run backwards, so `FadeStep` returns 1 in that case. Step 1 then goes from 1 to 0 in one frame and below 0 in the next, and step 2 jumps straight to 1. Effectively the effect finishes in a couple of frames, which is the sensible reading of "no fade".

Here is an example with a lock, `FadeTime` 2, a deltaTime of 0.02, a map colored (1, 0.8, 0.8, 1) and a lock colored (0.5, 0.5, 0.5, 1). Today, after the first frame of step 1, the map's color becomes (0.5, 0.5, 0.5, 0.99), and it ends step 2 as (0.5, 0.5, 0.5, 1) on the transparent shader. With the new lines, after the first frame the map is (1, 0.8, 0.8, 0.99) and the lock is (0.5, 0.5, 0.5, 0.99). At the end of step 2 the map is back to (1, 0.8, 0.8, 1) on its original shader. The per-frame step is 0.02/2 = 0.01 in both versions, so the timing is unchanged.

For a lockless map with `FadeTime` 1 and the same deltaTime, the map's own alpha now drops by 0.02 per frame on a transparent shader, so it is visibly gone after roughly 50 frames. The texture swap happens while it is invisible, and it then fades back in over about another 50 frames before the opaque shader returns. Today the same map shows no fade at all; it only pops to the new texture after roughly 100 frames at the fixed 0.5 rate.

Restoring `mapColor` exactly, rather than forcing alpha to 1, matters in one case. If a map ever started with a tint alpha below 1, it should end as it began. For an opaque diffuse material the stored alpha is normally 1 anyway. I also clamp `alpha` to 1 when step 2 completes, to keep the field tidy, though nothing reads it after `Step=3`.

Some comments become false and need rewriting. The header claims step 0 switches the map and its lock to a transparent shader, but today that only happens when the lock exists; the new wording must say the map always switches and gets its shader back in step 2. The comment on `alpha` ties the two-second fade to 0.5 per second, so it moves to `FadeTime`. The note at the texture swap about the map keeping its own color without a lock no longer describes anything special, since the map always keeps its own color now.

A test should pin down several things. The map's rgb during and after the effect equals its starting rgb, with and without a lock. The map's shader after step 3 equals the one it had before step 0. A lockless map's alpha actually decreases during step 1. The default `FadeTime` reproduces the old per-frame decrement. A non-positive `FadeTime` completes the sequence within a few frames instead of stalling.

@@ -1,8 +1,9 @@
 /*
  * Plays an unlock effect for one map once the shared data marks it ready and the map is near x =
- * 0. Step 0 waits for MapState 1 and |x| below 5, sets MapState to 2, and switches the map and its
- * lock to a transparent shader. Step 1 fades both out, swaps in txtMap and hides the lock. Step 2
- * fades the map back in, and step 3 does nothing.
+ * 0. Step 0 waits for MapState 1 and |x| below 5, sets MapState to 2, remembers the map's own shader
+ * and color, and switches the map (and its lock, if any) to a transparent shader. Step 1 fades both
+ * out, swaps in txtMap and hides the lock. Step 2 fades the map back in with its own color and then
+ * gives it back its own shader, and step 3 does nothing.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
 	public Texture txtMap;
 	
 	/// <summary>
-	/// At 0.5 per second each fade takes about two seconds: alpha goes from 1 to 0 in step 1 and
-	/// from 0 to 1 in step 2.
+	/// Seconds taken by each fade: the map and its lock fade out over this time, and the map fades
+	/// back in over the same time. The default of 2 matches a rate of 0.5 per second. Zero or less
+	/// finishes each fade within a frame or two.
+	/// </summary>
+	public float FadeTime=2.0f;
+	
+	/// <summary>
+	/// Goes from 1 to 0 in step 1 and from 0 to 1 in step 2.
 	/// </summary>
 	float alpha=1;
+	
+	// The map's shader and color from before the unlock; the map gets both back at the end of step 2.
+	Shader mapShader;
+	Color mapColor;
 
 	void Start ()
 	{
@@ -43,12 +54,12 @@
 					Step=1;
 					gd.Map[MapIndex].MapState=2;
 					Shader tranShader=Shader.Find("Transparent/Diffuse");
-				
+					
+					mapShader=renderer.material.shader;
+					mapColor=renderer.material.color;
+					renderer.material.shader=tranShader;
 					if (LockObj)
-					{
-						renderer.material.shader=tranShader;
 						LockObj.renderer.material.shader=tranShader;
-					}
 				}
 			}
 		}
@@ -63,43 +74,53 @@
 		
 	}
 
+	float FadeStep()
+	{
+		if (FadeTime<=0)
+			return 1.0f;
+		return Time.deltaTime/FadeTime;
+	}
+
 	void DealMapDisplay()
 	{
-		alpha+=0.5f*Time.deltaTime;
-		Color lc=LockObj ? LockObj.renderer.material.color : renderer.material.color;
+		alpha+=FadeStep();
 		if (alpha<1.0f)
 		{
-			renderer.material.color=new Color(lc.r,lc.g,lc.b,Mathf.Clamp01(alpha));
+			renderer.material.color=new Color(mapColor.r,mapColor.g,mapColor.b,Mathf.Clamp01(alpha));
 		}
 		else 
 		{
-			renderer.material.color=new Color(lc.r,lc.g,lc.b,Mathf.Clamp01(1.0f));
+			alpha=1.0f;
+			// Fully visible again: go back to the map's own shader and color so that it no
+			// longer sorts and draws as a transparent object.
+			renderer.material.shader=mapShader;
+			renderer.material.color=mapColor;
 			Step=3;
 		}
 	}
 	
 	void DealUnlock()
 	{
-		alpha+=-0.5f*Time.deltaTime;
+		alpha-=FadeStep();
 		if (alpha<0)
 		{
 			alpha=0.0f;
-			// The texture is swapped at alpha 0, while the map is invisible. Without a lock
-			// object the map keeps its own color.
+			// The texture is swapped at alpha 0, while the map is invisible.
 			gameObject.renderer.materials[0].mainTexture= txtMap;
 			
-			Color lc=LockObj ? LockObj.renderer.material.color : renderer.material.color;
-			renderer.material.color=new Color(lc.r,lc.g,lc.b,Mathf.Clamp01(alpha));
+			renderer.material.color=new Color(mapColor.r,mapColor.g,mapColor.b,0.0f);
 			Step=2;
 			if (LockObj)
 				LockObj.active=false;
 		}
 		else 
 		{
+			// The map fades with its own color; the lock, if any, fades with its own.
+			renderer.material.color=new Color(mapColor.r,mapColor.g,mapColor.b,Mathf.Clamp01(alpha));
 			if (LockObj!=null)
 			{
-				LockObj.renderer.material.color=new Color(LockObj.renderer.material.color.r,LockObj.renderer.material.color.g,LockObj.renderer.material.color.b,Mathf.Clamp01(alpha));
-				renderer.material.color=new Color(LockObj.renderer.material.color.r,LockObj.renderer.material.color.g,LockObj.renderer.material.color.b,Mathf.Clamp01(alpha));
+				Color lc=LockObj.renderer.material.color;
+				LockObj.renderer.material.color=new Color(lc.r,lc.g,lc.b,Mathf.Clamp01(alpha));
 			}
 		}
 	}
